When the player train crashes before any camera change has looked up the "fire" object, the crash throws partway through. The fail panel never appears, the fail ad is never scheduled, and the run hangs. A stop camera that is hidden and then looked up again is lost in the same way. A scene that lacks the marker entries or prefabs the triggers need also fails only in the middle of a run, with a bare null or index error. The crash should always finish, and a missing scene object or prefab should be reported clearly, naming what is missing.

The crash branch in OnCollisionEnter instantiates the "blast" prefab and copies fire.transform into it. The only assignment to fire happens in Update, when AppController.IsCameraChanger is set. If the train hits an "over" collider before that request has ever come in, fire is still null. The line that reads fire.transform.position then throws. Everything after it in the block is skipped: isKinematic, AppController.IsOver, the fail sound, hiding the collider, the showFailAd coroutine, the Invoke of GameOver, and isBlast = true. Because the collider stays active and isBlast stays false, the next contact throws again. tryAgain is shown, but lvlFail never is.

The same weakness comes from the lookups themselves. GameObject.Find only finds active objects, and both lookups overwrite the field with whatever they return. SwitchingCamera writes stopCamera from Find("stopcam") on every call, including the repeat calls triggered by IsCameraChanger. Once the stop camera has been hidden, a later call stores null and loses the reference, even one assigned in the inspector. Update does the same with fire. If nothing named "stopcam" exists at all, stopCamera.SetActive throws inside the Invoke from Start.

I want the lookups to keep the last good reference and report only when nothing usable is left. In Update I store the Find result only when it is not null, and I log a warning when there is still no fire at all. In SwitchingCamera I apply the same rule to stopCamera and log an error when both the lookup and the field are empty. The camera swap then touches only what exists. When there is no stop camera while the level is not ready, I leave the main camera alone rather than turning it off, because turning it off with nothing to replace it would leave the screen without a rendering camera.

For the crash, I don't make the whole branch depend on fire. If fire is missing, the blast is placed at the train's own transform and an error says why. If the "blast" prefab cannot be loaded, the effect is skipped with an error, and the rest of the failure sequence runs as before. Skipping the whole crash when fire is null would be worse, because the player would be stuck with no way to fail the level. Treating fire as a required inspector field would change how every scene is wired.

The spawn triggers have a quieter problem. The dumy branches index pozObjArray up to 6, vehicleArray up to 5 and signalLight up to 3, and they load "Train_", "4WDSUV" and "Prado" by name. A short array or a renamed prefab fails only when the train reaches that trigger, as an index error or as Instantiate being handed null. I add a check that runs once from Start. It names each array that is shorter than the triggers need, with its actual length, and each prefab, including "blast", that Resources.Load cannot find. I log the array checks as warnings, because a level without a dumy6 trigger can legitimately carry fewer markers. Missing prefabs are errors. The check does not change any spawning. It only gives a readable message ahead of the exception that would follow. Loading the prefabs at start costs little, because the triggers load them during the run anyway.

Take two examples. First, a scene where the train crashes before any camera change. Today this gives a NullReferenceException and no lvlFail. With the change, the blast spawns at the train's position, an error names the missing "fire" object, IsOver is set, and GameOver shows lvlFail after 1.5 s. Second, a scene whose pozObjArray has 6 entries. Today nothing is reported until dumy6 reads pozObjArray[6]. With the change, a warning at start says the array needs 7 train markers but has 6. The run itself behaves as before.

In correctly built scenes nothing changes. Find still succeeds, fire and stopCamera get the same objects, the blast lands at fire, and no message is logged. The comment above the IsCameraChanger block says the crash reads fire.transform, which will no longer be strictly true, so I reword it to mention the fallback.

A test should load a scene with no "fire" object and drive the train into an "over" collider. It should confirm that lvlFail becomes active and that isBlast prevents a second blast. It should also call SwitchingCamera after stopcam has been hidden and confirm the reference survives. The setup check can be pinned with deliberately short arrays and a bogus prefab name, checking the logged text.

@@ -56,6 +56,7 @@
 		speedCount.text=string.Empty+spd;
 		success.SetActive (false);
 		tryAgain.SetActive (false);
+		CheckSetup ();
 		Invoke ("SwitchingCamera", 0.15f);
 	
 	}
@@ -93,10 +94,15 @@
 			hand.SetActive(false);
 		}
 		// One-shot request, cleared after handling. "fire" is found here, and the crash in
-		// OnCollisionEnter reads fire.transform.
+		// OnCollisionEnter places the blast at it, or at the train when it was never found.
+		// Find sees only active objects, so a miss keeps the last reference.
 		if(AppController.IsCameraChanger){
 			SwitchingCamera ();
-			fire = GameObject.Find ("fire");
+			GameObject foundFire = GameObject.Find ("fire");
+			if (foundFire != null)
+				fire = foundFire;
+			else if (fire == null)
+				Debug.LogWarning ("GamePlayController: no active object named \"fire\" was found; a crash will place its blast at the train.", this);
 			AppController.IsCameraChanger=false;
 		}
 	}
@@ -275,9 +281,17 @@
 		// isBlast makes the crash run once. The fail panel appears after 1.5 s and the fail ad
 		// after 1.8 s.
 		if (!isBlast) {
-				clonefire= Instantiate(Resources.Load("blast")) as GameObject;
-				clonefire.transform.position = fire.transform.position;
-				clonefire.transform.rotation = fire.transform.rotation;
+				GameObject blast = Resources.Load ("blast") as GameObject;
+				Transform blastAt = fire != null ? fire.transform : transform;
+				if (fire == null)
+					Debug.LogError ("GamePlayController: no \"fire\" object was found before the crash; the blast is placed at the train instead.", this);
+				if (blast != null) {
+					clonefire= Instantiate(blast) as GameObject;
+					clonefire.transform.position = blastAt.position;
+					clonefire.transform.rotation = blastAt.rotation;
+				} else {
+					Debug.LogError ("GamePlayController: prefab \"blast\" could not be loaded; the crash continues without the blast effect.", this);
+				}
 				gameObject.GetComponent<Rigidbody>().isKinematic=true;
 				AppController.IsOver = true;	
 				failSound.SetActive (true);
@@ -295,17 +309,40 @@
 	/// </summary>
 	public void SwitchingCamera ()
 	{
-		stopCamera= GameObject.Find("stopcam");
+		// Find sees only active objects, so once stopcam is hidden a miss keeps the last reference.
+		GameObject foundStopCamera = GameObject.Find("stopcam");
+		if (foundStopCamera != null)
+			stopCamera = foundStopCamera;
+		else if (stopCamera == null)
+			Debug.LogError ("GamePlayController: no active object named \"stopcam\" and no stopCamera assigned; only the main camera is switched.", this);
 		AppController.StopCamera = false;
 		if (AppController.IsReadyToGo) {	
 			if (!isGoing) {
 				mainCamera.SetActive (true);
-				stopCamera.SetActive (false);		
+				if (stopCamera != null)
+					stopCamera.SetActive (false);
 				isGoing = true;
 			}
-		} else {
+		} else if (stopCamera != null) {
 			mainCamera.SetActive (false);
 			stopCamera.SetActive (true);
+		}
+	}
+	/// <summary>
+	/// Reports once at start the markers and prefabs that the dumy triggers and the crash need, so
+	/// a wrongly set up scene names what is missing instead of failing mid-run.
+	/// </summary>
+	void CheckSetup ()
+	{
+		if (pozObjArray == null || pozObjArray.Length < 7)
+			Debug.LogWarning ("GamePlayController: pozObjArray needs 7 train markers for dumy1-dumy6 but has " + (pozObjArray == null ? 0 : pozObjArray.Length) + ".", this);
+		if (vehicleArray == null || vehicleArray.Length < 6)
+			Debug.LogWarning ("GamePlayController: vehicleArray needs 6 vehicle markers for dumy2, dumy3 and dumy6 but has " + (vehicleArray == null ? 0 : vehicleArray.Length) + ".", this);
+		if (signalLight == null || signalLight.Length < 4)
+			Debug.LogWarning ("GamePlayController: signalLight needs 4 lights for dumy1, dumy4 and dumy5 but has " + (signalLight == null ? 0 : signalLight.Length) + ".", this);
+		foreach (string prefab in new string[] { "Train_", "4WDSUV", "Prado", "blast" }) {
+			if (Resources.Load (prefab) == null)
+				Debug.LogError ("GamePlayController: prefab \"" + prefab + "\" could not be loaded from a Resources folder.", this);
 		}
 	}
 	public void GameOver(){
